A defense record list reply does not say which request it answers. The response carries only the result and the record list, so when a second fetch goes out through the same API object before the first has come back, the handler receives two replies it cannot tell apart, and a late one can overwrite newer records. Handlers should be able to learn which session a list was fetched for, and whether it answers the most recent fetch made through that API object. Every reply must still be delivered as today, and what is posted to the server must not change.

The response class has two members, result and arena_defense_record_list, and both describe the content of the reply. Nothing in it points back to the question that was asked. The job does know the question: its constructor takes a getDefenseRecordListRequest and posts req.session_id. But it stores only the callback in del_success, and the request object is forgotten once the constructor returns. By the time Success runs, the link between question and answer is gone.

The wrapper has the same gap. Request builds the request object inline, hands it to a new job and keeps no reference to it. Since every call passes the same Success handler, two calls in quick succession lead to two indistinguishable deliveries. ArenaSystem walks the records of whatever response it is given, so a handler that passes on a late reply probably replaces fresher data with older data. Whether the request layer can really have two of these jobs open at once still has to be checked, but this class does nothing to prevent it or to reveal it.

The fix is to carry the request through to the response. The job keeps req, and a small BuildResponse method parses json and attaches that object to the result. The response then offers GetSessionId and IsAnswerTo, while the wrapper remembers the last request it made and answers IsLatest for a given response. A subclass overriding Success can call IsLatest(res) and ignore the reply when it comes back false.

I compare the request object rather than the session id. Comparing ids looks simpler, but it fails in the most ordinary case, which is refreshing the list twice within one session: both replies carry the same id, so an older one would still pass as current. Each call to Request creates its own getDefenseRecordListRequest, so reference equality separates the two without a counter or any extra value sent to the server. The session id stays readable for a handler that only cares about that.

I also considered having the wrapper drop outdated replies by itself. I decide against it because existing handlers expect Success to be called for each completed job, and something around them may wait for that call, for instance to close a loading state. Silently swallowing a reply would alter that for everyone. Offering the answer and leaving the decision to the handler keeps present behaviour for code that does not ask.

Take Request("a") followed by Request("b"), with the reply for "b" arriving first and the one for "a" second. Under the present code Success gets both, and each holds only a result and a list. With the new code both still arrive, but the first gives GetSessionId() as "b" and IsLatest(res) as true, while the second gives "a" and false. If both calls use "a", GetSessionId() returns "a" twice, and IsLatest is still true only for the reply to the second call.

Some details need care. The request is kept in a private field and exposed through methods rather than public members, so the json parser most likely never treats it as part of the reply; that is worth confirming against ParseResponse. GetResponse currently returns whatever the parser yields, possibly null, so BuildResponse attaches the request only when there is an object, and a null result still comes back as null. Success still calls update() straight afterwards, and GetResponse still does not. In the wrapper, latest_request is assigned before the job is handed to base.Request, so the answer is right even if a job were to complete immediately.

A response that no job produced has no request attached: GetSessionId returns null and IsAnswerTo returns false for any argument, null included. Likewise IsLatest is false for a null response, before the first fetch, and for a response from a job built directly or through another wrapper instance. Failure and TimeOut receive the same treatment as before, so a failed fetch still says nothing about which request it belonged to. If the latest fetch fails, an earlier reply that arrives afterwards is reported as not the latest, which is literally true, and a handler must decide whether older records are better than none.

Tests should pin down the out-of-order case with two different sessions, the repeated fetch within one session, and the null cases of IsLatest and IsAnswerTo. One more should check that Success and GetResponse both yield a response naming its session, and that the job still posts session_id with the value passed to Request. The comment at the top describes the flow up to the callback, so it gains a sentence on the attached request.

@@ -3,7 +3,8 @@
  * object rather than a List. getDefenseRecordListAPI.Request wraps the session id, and the
  * getDefenseRecordList job posts session_id to arena/get_defense_record_list with the user's API
  * key and VI. Its Success parses json, runs update() and passes the response with the inherited
- * error to the callback.
+ * error to the callback. Each response keeps the request it answers, so a handler can read the
+ * session it was fetched for and ask getDefenseRecordListAPI.IsLatest whether it is outdated.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
 	{
 		public int result;
 		public WebClient.Struct.ArenaDefenseRecordList arena_defense_record_list;
+
+		// Set by the job, not sent by the server.
+		private getDefenseRecordListRequest source_request;
+
+		/// <summary>
+		/// Session id the records were requested for, or null when no job produced this response.
+		/// </summary>
+		public string GetSessionId()
+		{
+			return source_request != null ? source_request.session_id : null;
+		}
+
+		/// <summary>
+		/// True only for the very request object this response answers, not for an equal session id.
+		/// </summary>
+		public bool IsAnswerTo(getDefenseRecordListRequest req)
+		{
+			return req != null && source_request == req;
+		}
+
+		internal void SetSourceRequest(getDefenseRecordListRequest req)
+		{
+			source_request = req;
+		}
 	}
 
 
@@ -29,6 +54,7 @@
 	{
 		public delegate void DelegateGetDefenseRecordList(getDefenseRecordListResponse res, ErrorClass error);
 		private DelegateGetDefenseRecordList del_success;
+		private getDefenseRecordListRequest source_request;
 
 		protected string requestPath = "arena/get_defense_record_list";
 
@@ -43,6 +69,7 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 			del_success = func;
+			source_request = req;
 		}
 
 		public override string Path
@@ -56,23 +83,44 @@
 		public override void Success (WWW www_)
 		{
 			base.Success (www_);
-			getDefenseRecordListResponse res = ParseResponse<getDefenseRecordListResponse>(json);
+			getDefenseRecordListResponse res = BuildResponse();
 			res.update();
 			del_success(res, error);
 		}
 		public override WebClient.Struct.ApiStructBase GetResponse()
 		{
-			return ParseResponse<getDefenseRecordListResponse>(json);
+			return BuildResponse();
+		}
+
+		private getDefenseRecordListResponse BuildResponse()
+		{
+			getDefenseRecordListResponse res = ParseResponse<getDefenseRecordListResponse>(json);
+			if (res != null)
+			{
+				res.SetSourceRequest(source_request);
+			}
+			return res;
 		}
 	}
 
 	public class getDefenseRecordListAPI : AppAPIRequest<getDefenseRecordListResponse>
 	{
+		private getDefenseRecordListRequest latest_request;
+
 		public getDefenseRecordListAPI() : base() {}
 
 		public void Request(string session_id)
 		{
-			base.Request<getDefenseRecordList>(new getDefenseRecordList(new getDefenseRecordListRequest(session_id), Success, Failure, TimeOut));
+			latest_request = new getDefenseRecordListRequest(session_id);
+			base.Request<getDefenseRecordList>(new getDefenseRecordList(latest_request, Success, Failure, TimeOut));
+		}
+
+		/// <summary>
+		/// True when res answers the most recent Request made through this object.
+		/// </summary>
+		public bool IsLatest(getDefenseRecordListResponse res)
+		{
+			return res != null && res.IsAnswerTo(latest_request);
 		}
 	}
 }
